A protected message is shielded from other sources for a fixed 1.5 seconds, however long it is, so a long announcement is still cut off partway. When a second source queues its own protected message behind the first, that source may then interrupt the first.

Protection should last roughly as long as the message takes to speak, never under 1.5 seconds or over ten, and allow for speech queued ahead. It should cover every protected message still due, and end once that speech is stopped or cut off, including by history playback. Muted messages should neither start nor end it. Players rely on hearing these announcements whole.

The protection today is two fields, `_protectedUntil` and `_protectedSource`. A protected message sets the first to `now + GraceMs`, with `GraceMs` at 1500, and the second to its own source. A later message that wants to interrupt is downgraded to queued only while `now < _protectedUntil` and its source is neither `_protectedSource` nor the one named by `Only`. Nothing in that calculation looks at the text, so one word and a full paragraph get the same shield.

Take a protected line of eighty letters and spaces, spoken at time 0. At an ordinary speaking rate that needs somewhere near five seconds. Another source that speaks at time 2000 finds `2000 < 1500` false, keeps its interrupt and cuts the line off less than halfway. The comment beside the check says the protected message is still speaking and must not be cut off, and for a line like this the check does not deliver that.

The second fault comes from there being only one slot. Suppose source X protects that same line at 0 and source Y protects the word "Saved" at 1000. Y is downgraded to queued, which is right, but then the slot is overwritten with Y and 2500. If Y says anything else at 1200, its source equals `_protectedSource`, so it interrupts, and what it cuts off is X's line. Sending a protected message of one's own is enough to gain the right to break someone else's.

Raising `GraceMs` would be the smallest remedy, but it only moves the error. Five seconds would make everything else wait behind a one-word announcement and would still fail a longer one, and it leaves the single slot as it is. Asking the output when it has finished would be better in principle, but that needs a completion signal that the speech backend probably does not offer and that every implementation would have to supply. An estimate from the text stays inside this class and is good enough for deciding who waits.

So I move the rule into a small class, `SpeechGrace`, which keeps a list of holds, each a source and an end time, plus an estimate of when all accepted speech is done. `Admit` first drops the holds that have run out. It then refuses an interrupt if any remaining hold belongs to a different source, unless the caller is exempt. The exemption is the existing rule for the source named by `Only`, passed in as a flag so that the class needs to know nothing about that property.

The start of a message matters as much as its length. A message that interrupts starts now, and everything before it is gone, so the holds and the estimate are both cleared. A message that waits starts when the speech ahead of it should be over. Unprotected messages therefore move the estimate too, although they add no hold. Otherwise a protected message waiting behind a long ordinary one would spend its shield before its first word.

With the new rule the first example gives 80 times 60, so X holds until 4800 and the other source at 2000 is queued. In the second example "Saved" starts at 4800. Its own length is 300, so the 1500 minimum applies and Y holds until 6300. When Y speaks again at 1200, X's hold is still live and belongs to another source, so Y waits. Once 4800 has passed, only Y's own hold remains and Y may interrupt itself again.

The estimate is deliberately crude. A letter or space counts 60 ms, a digit 250 because it is read out as a word, a punctuation mark that ends a word 200 for the pause, and a character from U+2E80 upwards, where the East Asian scripts sit, 150 because it stands for at least a syllable. These are judgements and not measurements. Erring long costs other sources a short wait in the queue, while erring short cuts the announcement off, so I lean towards long.

Keeping `GraceMs` at 1500 as the minimum means a short protected message that starts at once holds exactly as long as before: twenty-five plain letters come to 1500. The ceiling, `MaxGraceMs`, is measured from the moment the message is accepted, so it bounds both a very long text and a long queue ahead of it. The price is that a protected message waiting behind more than ten seconds of speech can lose its shield before it starts. I accept that, because the alternative is a game whose other speech cannot break through for an unbounded time.

Once protected speech has been cut off there is nothing left to shield, and today the time limit runs on regardless. With longer holds that would be felt: a source that interrupts its own long announcement with one word would keep everyone else waiting for seconds. Clearing on every real interrupt settles it. History playback, which the repeat and step keys reach, always interrupts, so it goes through `Admit` as exempt and ends the holds in the same way. `Stop` clears them as well, so the next message may interrupt at once.

Muting needs care in both directions. `Enqueue` returns early while `_muted` is set, yet a protected message said during that time still starts a grace for something nobody hears. The remote mode sets `Muted`, so this can happen in ordinary use. I skip `Admit` when muted, for normal messages and for playback alike. `Stop` silences the output only when not muted, so it keeps the holds when muted, since a message that began earlier may still be sounding.

There is also an ordering gap. The decision is made under `_lock`, but `Enqueue` runs after the lock is released. Two threads can be judged in one order and queued in the other, so an ordinary message accepted before a protected one could land behind it with its interrupt intact and cut it off. I queue inside the lock in both `Say` and `SayHistory`. The collection has no capacity limit, so adding does not block, and the worker never needs this lock to take an item. `Stop` drains the queue under the same lock, so the queue and the holds are emptied together.

`_out.Stop()` stays outside the lock, because it calls into the speech backend and could be slow. A message accepted in the gap before that call can still be silenced, which is already possible today. I also read `_muted` once at the top of `Stop`, so that clearing the holds and silencing the output cannot disagree if muting changes in between.

Tests can use the injected clock. They should pin that an eighty-letter protected line still makes another source wait at 4799 and no longer does at 4800, that a short one still ends at 1500, and that Y in the example above cannot interrupt X. Further cases are a very long text released at ten seconds, an interrupt allowed straight after `Stop` and after history playback, and a protected message said while muted leaving no hold after unmuting. The output receives the interrupt flag, so each of these can be checked there.

@@ -22,9 +22,14 @@
     private volatile bool _muted;
     private volatile string? _only;
 
-    // Grace after a protected message: while it holds, speech from any other source does not
-    // interrupt, it is queued behind.
+    // Shortest grace for a protected message: while it holds, speech from any other source does
+    // not interrupt, it is queued behind. Longer messages hold for as long as they should take
+    // to speak, see SpeechGrace.
     internal const long GraceMs = 1500;
+
+    // Longest grace, counted from when the message is accepted. It bounds a very long text as
+    // well as a long queue ahead of the message.
+    internal const long MaxGraceMs = 10000;
 
     // The same text from a different source within this window is dropped as a duplicate.
     internal const long DuplicateMs = 2000;
@@ -38,11 +43,12 @@
     private string? _lastText;
     private string? _lastSource;
     private long _lastAt;
-    private long _protectedUntil = long.MinValue;
-    private string? _protectedSource;
+    // Used only under _lock. Messages are also queued under it, so the queue has the same order
+    // as the speech the grace was worked out for.
+    private readonly SpeechGrace _grace = new();
 
     /// <summary>Muted: speech is dropped before it reaches the queue, so unmuting cannot replay
-    /// what was missed.</summary>
+    /// what was missed. A muted message neither starts nor ends a grace.</summary>
     internal bool Muted { get => _muted; set => _muted = value; }
 
     /// <summary>Speak only messages from the named source (a file stem such as "probe"); null
@@ -58,6 +64,16 @@
         _worker.Start();
     }
 
+    /// <summary>
+    /// Speak a message and record it in the history.
+    /// </summary>
+    /// <param name="text">What to say; whitespace is normalized first.</param>
+    /// <param name="interrupt">Cut off current speech, unless another source's protected message
+    /// is still due.</param>
+    /// <param name="callerFile">Filled in by the compiler; its stem names the source.</param>
+    /// <param name="protect">Keep other sources from interrupting until this message should have
+    /// been spoken.</param>
+    /// <param name="silent">Record the message without speaking it.</param>
     internal void Say(string text, bool interrupt = true,
                       [CallerFilePath] string callerFile = "", bool protect = false, bool silent = false)
     {
@@ -88,24 +104,28 @@
             }
             (_lastText, _lastSource, _lastAt) = (text, source, now);
             _history.Add(text);
-            // The source named by Only may always interrupt.
-            if (interrupt && now < _protectedUntil && source != _protectedSource
-                && source != _only)
-                interrupt = false; // the protected message is still speaking and must not be cut off
-            // A protected message is itself subject to any grace already running, then starts its
-            // own.
-            if (protect) { _protectedUntil = now + GraceMs; _protectedSource = source; }
-        }
-        Log.Info($"[Speech] {source}: {text}{(interrupt ? "" : "  (queued)")}");
-        Enqueue(text, interrupt);
+            // The source named by Only may always interrupt. A muted message is never spoken, so
+            // it cuts nothing off and needs no grace.
+            if (!_muted)
+                interrupt = _grace.Admit(text, source, interrupt, protect, source == _only, now);
+            Log.Info($"[Speech] {source}: {text}{(interrupt ? "" : "  (queued)")}");
+            Enqueue(text, interrupt);
+        }
     }
 
     /// <summary>Silence now and discard everything queued.</summary>
     internal void Stop()
     {
-        while (_queue.TryTake(out _)) Interlocked.Decrement(ref _pending);
+        var muted = _muted;
+        lock (_lock)
+        {
+            while (_queue.TryTake(out _)) Interlocked.Decrement(ref _pending);
+            // While muted the output is not silenced, so a protected message may still be
+            // speaking and keeps its grace.
+            if (!muted) _grace.Clear();
+        }
         Log.Info("[Speech] stopped");
-        if (!_muted) _out.Stop();
+        if (!muted) _out.Stop();
     }
 
     internal void RepeatLast()
@@ -125,9 +145,15 @@
     private void SayHistory(string text)
     {
         Log.Info("[Speech] History: " + text);
-        // History playback always interrupts and skips the duplicate, grace and Only rules. It is
-        // not added to the history again.
-        Enqueue(text, true);
+        // History playback always interrupts and skips the duplicate and Only rules. It is not
+        // added to the history again.
+        lock (_lock)
+        {
+            // It cuts off even a protected message, whose grace then ends.
+            if (!_muted)
+                _grace.Admit(text, "History", interrupt: true, protect: false, exempt: true, _clock());
+            Enqueue(text, true);
+        }
     }
 
     /// <summary>Let queued speech finish; used at shutdown so the last word is heard.</summary>
@@ -144,7 +170,8 @@
 
     /// <summary>
     /// Queue a message for the speech worker. Muted messages are dropped before they can count
-    /// as pending, so unmuting cannot replay what was missed.
+    /// as pending, so unmuting cannot replay what was missed. Call it while holding _lock, so
+    /// that messages are queued in the order they were admitted.
     /// </summary>
     private void Enqueue(string text, bool interrupt)
     {
@@ -171,6 +198,79 @@
         // second.
         _queue.CompleteAdding();
         _worker.Join(1000);
+    }
+}
+
+/// <summary>
+/// Decides who may interrupt. It estimates from the text how long accepted speech takes, and
+/// holds off other sources until each protected message should have been spoken. Not thread
+/// safe; the caller locks.
+/// </summary>
+internal sealed class SpeechGrace
+{
+    // Rough speaking times. Too long only makes another source wait in the queue, too short cuts
+    // the message off, so they lean towards long.
+    private const long LetterMs = 60;
+    private const long DigitMs = 250; // read out as a word
+    private const long PauseMs = 200; // punctuation at the end of a word
+    private const long WideMs = 150;  // East Asian scripts: a syllable or more per character
+
+    /// <summary>
+    /// One entry per protected message that is speaking or still queued.
+    /// </summary>
+    private readonly List<(string Source, long Until)> _holds = new();
+    /// <summary>
+    /// When everything accepted so far should have been spoken, protected or not.
+    /// </summary>
+    private long _busyUntil = long.MinValue;
+
+    /// <summary>Account for a message about to be queued. Returns whether it may interrupt; an
+    /// exempt message always may if it asks to.</summary>
+    internal bool Admit(string text, string source, bool interrupt, bool protect, bool exempt, long now)
+    {
+        _holds.RemoveAll(h => h.Until <= now);
+        // A source may cut off its own protected messages, but not while another source's is
+        // still due.
+        if (interrupt && !exempt && _holds.Exists(h => h.Source != source))
+            interrupt = false;
+        // Whatever was speaking is cut off here, so nothing is left to protect.
+        if (interrupt) Clear();
+
+        // A queued message starts only after the speech ahead of it.
+        var start = Math.Max(now, _busyUntil);
+        var length = SpokenMs(text);
+        _busyUntil = start + length;
+        if (protect)
+        {
+            var until = start + Math.Max(length, Speech.GraceMs);
+            _holds.Add((source, Math.Min(until, now + Speech.MaxGraceMs)));
+        }
+        return interrupt;
+    }
+
+    /// <summary>Forget all accepted speech, because it was stopped or cut off.</summary>
+    internal void Clear()
+    {
+        _holds.Clear();
+        _busyUntil = long.MinValue;
+    }
+
+    /// <summary>Estimated speaking time of normalized text. "HP 20" gives 3 * 60 + 2 * 250,
+    /// which is 680.</summary>
+    internal static long SpokenMs(string text)
+    {
+        long total = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            // Only the last mark of a run such as "..." makes a pause.
+            var endsWord = i + 1 == text.Length || text[i + 1] == ' ';
+            if (c is >= '0' and <= '9') total += DigitMs;
+            else if (c >= '\u2E80') total += WideMs;
+            else if (endsWord && ".,;:!?".Contains(c)) total += PauseMs;
+            else total += LetterMs;
+        }
+        return total;
     }
 }
 
